The ready-made connection failure popups with a picture come in two kinds: one whose only alternative to retrying is quitting the game, and one with a lone OK button and no retry. A screen that can carry on without its request has no way to offer a retry that the player may simply decline. The wording is also fixed, so the player never learns what failed. Please add a retry popup that can be cancelled, and let every connection failure popup optionally say what went wrong. Existing calls must keep their current text and buttons.

The two network error factories sit at opposite ends. NetworkErrorWithTexture puts "Quit" on the left, wired to QuitUtility.Quit, and "Retry" on the right, wired to the caller's action. NetworkErrorNonFatalWithTexture is a single OK button that runs okAction. Nothing lies between them: a request that is worth retrying but not worth leaving the game over must either threaten the player with Quit or withhold the retry altogether.

The text has a similar gap. Both factories write "Cannot Connect" as the title and a literal message, and neither takes any words from the caller. A failed score upload and a failed shop refresh would therefore read exactly the same. A caller could go straight to FullWithTexture and spell out everything, but then it has to repeat the title, the prompt and the labels, and those copies would drift apart from the ones here.

I want a third factory, NetworkErrorCancelableWithTexture, with Cancel on the left and Retry on the right. That side matches CancelOkWithTexture, whose comment places Cancel in the left slot, and it matches the fatal popup, where Retry is already on the right. The alternative is a flag on NetworkErrorWithTexture that swaps Quit for Cancel, but a bare true at a call site says little about whether the game is about to close, and the cancel callback would mean nothing in the other mode. Separate names already divide fatal from non-fatal, so I follow that.

For the wording I add an optional detail to all three factories and do not let callers replace the whole message. The closing prompt belongs to the buttons: asking about another try makes sense beside Retry, and advising a later try makes sense beside a lone OK. If callers supplied the full message they could easily pair the wrong question with the wrong buttons. With a detail in front, the prompt always closes the message and always agrees with the choice below it.

Take a fatal popup for an unsaved score. Today the message can only be "Would you like to try again?". With a detail of "Your score was not saved." it becomes "Your score was not saved. Would you like to try again?". The same detail on the non-fatal popup gives "Your score was not saved. Please try again later.", where today it is only "Please try again later.". The title is "Cannot Connect" in every case.

A missing detail has to leave the message exactly as it is now, with no stray space at the front. A small helper, MessageWithDetail, returns the prompt untouched when the detail is null or contains only whitespace, and otherwise trims it and joins the two with one space. So a detail of two spaces yields the plain prompt, and a detail with a trailing newline does not push the prompt onto another line. The helper adds no punctuation; the caller passes a complete sentence, and I say so in the comment.

Compatibility is the main constraint. GameRequestQueue calls NetworkErrorWithTexture with a null image and a retry lambda, and NetworkErrorNonFatalWithTexture with two nulls. Putting detail last with a null default keeps both forms compiling, and since neither name has a second overload among these methods, the two nulls stay unambiguous. Both calls end up with the strings they get today. The new factory's cancelAction is optional too, in the same way as the one on CancelOkWithTexture, whose comment allows null, so a caller with nothing to clean up can leave it out.

The title is now needed in three places and the retry prompt in two, so I move them into private constants along with the non-fatal prompt. That keeps the fatal and cancelable popups from wandering apart in phrasing. The comment at the top also needs mending: it says the factories other than FullWithTexture only preset labels and actions, which already overlooks the preset network texts and would be further off once there is a detail to describe.

Tests should pin the unchanged cases first: each existing factory called without a detail yields its present title, message and labels. Then a detail should appear once, ahead of the prompt, for all three kinds, with null and blank details giving the bare prompt. For the new factory I would check that the left label is "Cancel" and carries the given cancel action, that the right is "Retry" and carries retry, and that QuitUtility.Quit is nowhere in the model. Longer messages probably still fit the popup's text area, but that has to be checked in the scene itself.

@@ -1,8 +1,9 @@
 /*
  * Popup model adding a texture to the standard two-button popup data, with factory methods that
  * fill title, message, image and left and right button labels and actions. Every factory funnels
- * through FullWithTexture, which also sets the scene to TexturedPopupScene; the others only preset
- * labels and actions.
+ * through FullWithTexture, which also sets the scene to TexturedPopupScene; the others preset
+ * labels and actions. The network error factories preset the title and a closing prompt as well,
+ * and accept an optional detail sentence that is shown ahead of that prompt.
  */
 using System;
 
@@ -10,6 +11,12 @@
 
 public class TexturedPopupSceneModel : StandardPopupDataModel
 {
+    // Shared wording of the network error popups. Each prompt has to suit the buttons it is
+    // shown with: the retry prompt goes with a Retry button, the later prompt with a lone OK.
+    private const string NetworkErrorTitle = "Cannot Connect";
+    private const string NetworkRetryPrompt = "Would you like to try again?";
+    private const string NetworkLaterPrompt = "Please try again later.";
+
     public Texture image;
 
     public TexturedPopupSceneModel () : base() {
@@ -30,6 +37,16 @@
             rightLabel = rightLabel,
             rightAction = rightAction
         };
+    }
+
+    private static string MessageWithDetail(string detail, string prompt)
+    {
+        // detail is expected to be a complete sentence, as no punctuation is added here.
+        // A null or blank detail leaves the prompt on its own.
+        if (detail == null || detail.Trim().Length == 0) {
+            return prompt;
+        }
+        return detail.Trim() + " " + prompt;
     }
 
     public static TexturedPopupSceneModel CancelOkWithTexture(Texture image, string title, string message, Action okAction, Action cancelAction = null)
@@ -60,22 +77,35 @@
         return FullWithTexture(title, message, "OK", okAction, null, null, image);
     }
 
-    public static TexturedPopupSceneModel NetworkErrorWithTexture(Texture image, Action retry)
+    public static TexturedPopupSceneModel NetworkErrorWithTexture(Texture image, Action retry, string detail = null)
     {
         // Left button quits through QuitUtility.Quit; right button runs retry.
         return FullWithTexture(
-            "Cannot Connect", "Would you like to try again?",
+            NetworkErrorTitle, MessageWithDetail(detail, NetworkRetryPrompt),
             "Quit", QuitUtility.Quit, "Retry", retry, 
             image
         );
     }
 
-    public static TexturedPopupSceneModel NetworkErrorNonFatalWithTexture(Texture image, Action okAction)
+    public static TexturedPopupSceneModel NetworkErrorCancelableWithTexture(Texture image, Action retry,
+                                                                            Action cancelAction = null,
+                                                                            string detail = null)
     {
-        // Non-fatal variant: a single OK button running okAction, with no quit option.
+        // For requests the game can do without: the left button declines the retry instead of
+        // quitting, and the right button runs retry. cancelAction may be null.
+        return FullWithTexture(
+            NetworkErrorTitle, MessageWithDetail(detail, NetworkRetryPrompt),
+            "Cancel", cancelAction, "Retry", retry,
+            image
+        );
+    }
+
+    public static TexturedPopupSceneModel NetworkErrorNonFatalWithTexture(Texture image, Action okAction, string detail = null)
+    {
+        // Non-fatal variant: a single OK button running okAction, with no quit or retry option.
         return OkWithTexture(
             image,
-            "Cannot Connect", "Please try again later.", okAction
+            NetworkErrorTitle, MessageWithDetail(detail, NetworkLaterPrompt), okAction
         );
     }
 
